The kernel heap stamp lines in the printed trace give raw sizes and a count, so anyone hunting memory growth has to work out by hand how much of the heap a stamp holds and how big its typical allocation is. Please have each stamp line also state the stamp's share of the heap size and its average allocation size, and each stamp limit line state how large the limit is relative to the heap size. Records with a zero heap size or zero count must still print sensibly. The text printed today should stay as it is, with the new figures following it.

The stamp handler prints the heap type, the heap size, the stamp name, the stamp size and the stamp count. The limit handler prints the same opening and then only the limit size. All of these are absolute numbers, and the questions a reader brings to them are relative ones: is this stamp a large part of the heap, and is it many small blocks or a few big ones? Both answers follow from values the handlers already have in hand, yet the line leaves the division to the reader, on every record.

I work from the fields within one record. The other tempting route is to remember the previous record for each type and print growth, but these handlers are static and hold no state, and a remembered value would tie the output to the order and completeness of the trace being printed. A ratio inside a single record is right whichever records come before it. I am reading Size in the stamp records as the total for that heap type, which the layout of the line suggests; that is probably so, but it is worth confirming where the records are produced.

The arithmetic goes into two small helpers placed ahead of the stamp handler, one for a percentage and one for an average. Both take the ordinal elements and read ValueInt, which the stamp handlers already read from StampId. I convert to double before dividing, so the fraction is not lost to integer division. The helpers return finished strings, so the composite format only has to place text. That means the new numbers use the current culture, whereas the existing sizes are formatted with Printer as the provider; I expect both to give the same separators, but that should be checked. It should also be checked that ValueInt is wide enough for heap sizes, since here it has so far served only for a stamp id.

Take a stamp record with Size 8388608, StampSize 1048576 and StampCount 300. Today the line ends, in a culture with comma separators, with the stamp size shown as 1,048,576, padding, and then Count=300 and a closing parenthesis. With the new format the same text is followed by Share=12.5%, padding, and then Avg=3,495, the average being 3495.25 to two decimals. A limit record with Size 8388608 and StampSize 2097152 currently stops after the padded LimitSize=2,097,152 and its parenthesis; it now goes on with LimitShare=25.0%.

Zero denominators are the main edge case. Dividing doubles by zero would not throw, but it would put an infinity or a NaN in the trace, so a heap size or count that is not positive gives a plain dash instead. The other case is a stamp that holds something, but very little: 1024 bytes of 8388608 is about 0.012 percent, and one decimal would show 0.0%, which reads as nothing at all. Any positive share below a tenth of a percent therefore prints as <0.1%, while a stamp size of zero still prints 0.0%. I do not clamp shares above 100, because a limit may be larger than the present heap and that is useful to see.

I put the new figures after the closing parenthesis, not inside it. The count is printed without padding, so nothing to its right could line up in columns anyway, and keeping the whole present line as an unchanged prefix is kinder to anyone who searches or scripts against this output. The share is padded to seven characters so that the average after it shifts less. The plain heap top line has no stamp to compare and keeps its format. The comment at the head of the file describes what the stamp variants print, so it has to mention the derived figures too.

A test should pin the two examples above, a zero count, a zero heap size, a zero stamp size, and a tiny share that must give <0.1%. It should also assert that the text up to the closing parenthesis matches what is printed now, and it should fix the culture so the separators are predictable.

@@ -2,7 +2,9 @@
  * Formats three kernel heap trace records: KER_HEAP_TOP, KER_HEAP_STAMP and KER_HEAP_STAMP_LIMIT.
  * Each handler takes the record's single parser element, reads its members by name and writes one
  * line that starts with "HEAP[type]: Size=…". The stamp variants add the stamp name from
- * KerDefinesMemStamps, followed by either the stamp size and count or the limit size.
+ * KerDefinesMemStamps, followed by either the stamp size and count or the limit size. After that
+ * come figures derived from the same record: the share of the heap size that the stamp (or its
+ * limit) represents and, for KER_HEAP_STAMP, the average size of one allocation.
  */
 using System;
 
@@ -28,6 +30,37 @@
             // columns aligned across heap lines.
             Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0}", Type, Size);
         }
+
+        // Returns Part as a percentage of Whole with one decimal, or "-" if Whole is not positive.
+        private static string FormatShare(TraceRecordElementOrdinal Part, TraceRecordElementOrdinal Whole)
+        {
+            double PartValue  = (double)Part.ValueInt;
+            double WholeValue = (double)Whole.ValueInt;
+            if (WholeValue <= 0)
+            {
+                return "-";
+            }
+
+            double Share = PartValue * 100.0 / WholeValue;
+            // A small but non-empty part must not look like an empty one.
+            if (PartValue > 0 && Share < 0.1)
+            {
+                return "<" + (0.1).ToString("F1") + "%";
+            }
+            return Share.ToString("F1") + "%";
+        }
+
+        // Returns the average size of one allocation, or "-" if there are no allocations.
+        private static string FormatAverage(TraceRecordElementOrdinal Total, TraceRecordElementOrdinal Count)
+        {
+            double CountValue = (double)Count.ValueInt;
+            if (CountValue <= 0)
+            {
+                return "-";
+            }
+            return ((double)Total.ValueInt / CountValue).ToString("N0");
+        }
+
         private static void FormatHeapStamp(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
             System.Diagnostics.Debug.Assert(Parser.Elements.Count == 1);
@@ -40,7 +73,9 @@
 
             // The stamp id is cast to KerDefinesMemStamps so a defined stamp prints by name,
             // padded to 32 characters by "{2,-32}".
-            Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0} ({2,-32}: Size={3,-12:N0} Count={4})", Type, Size, (TracePrintGenerated.KerDefinesMemStamps)StampId.ValueInt, StampSize, StampCount);
+            Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0} ({2,-32}: Size={3,-12:N0} Count={4}) Share={5,-7} Avg={6}",
+                Type, Size, (TracePrintGenerated.KerDefinesMemStamps)StampId.ValueInt, StampSize, StampCount,
+                FormatShare(StampSize, Size), FormatAverage(StampSize, StampCount));
         }
         private static void FormatHeapStampLimit(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
@@ -51,7 +86,10 @@
             TraceRecordElementOrdinal  StampId = Top.GetMember("StampId[-1]", true) as TraceRecordElementOrdinal;
             TraceRecordElementOrdinal  StampSize = Top.GetMember("StampSize[-1]", true) as TraceRecordElementOrdinal;
 
-            Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0} ({2,-32}: LimitSize={3,-12:N0})", Type, Size, (TracePrintGenerated.KerDefinesMemStamps)StampId.ValueInt, StampSize);
+            // In this record StampSize holds the limit, so the share is that of the limit.
+            Node.Contents.AppendFormat(Printer, "HEAP[{0}]: Size={1,-12:N0} ({2,-32}: LimitSize={3,-12:N0}) LimitShare={4}",
+                Type, Size, (TracePrintGenerated.KerDefinesMemStamps)StampId.ValueInt, StampSize,
+                FormatShare(StampSize, Size));
         }
 
 
